When a menu restriction row is validated, checking stops at the first bad field. Someone who has got both the sequence and the permission wrong learns about the second mistake only after fixing the first and trying again. The fields also sit in a scrolling panel, so the offending one may be out of view.

Please have each validation check all three fields, name every failing one by its caption just below the form, and let the user click a name to get to that field. The list must never outlive the row it describes, and the overall pass or fail result must stay as it is.

ControlCollectionValidate keeps one isValid flag and combines it with each field's ValidateFieldValue through &&. Because && short-circuits, the first failure turns every later call into a no-op. The comment above the method says as much, so this is known behaviour, but it is a poor fit for a form with only three fields, where checking them all costs almost nothing and saves the user a round trip per mistake.

Suppose Sequence and AllowIt are both bad and TheCOLLMenu is fine. Under the present lines Sequence returns false, the other two are never asked, AfterControlCollectionValidate runs and the method returns false. The user corrects Sequence and validates again; only now does AllowIt get its turn, and the method returns false a second time. Nothing in the first pass hints that more is wrong.

The first half of the cure is to call ValidateFieldValue on all three controls unconditionally, store each answer in its own local, and combine the locals only in the return statement. The short-circuit there is harmless, since the calls have already happened. For any combination of answers the returned value matches what the old chain gives. What a caller can notice is that the second and third controls now validate even after an earlier failure, so whatever they do to signal an error happens in the same pass.

The second half is telling the user where the failures are. The panel scrolls when its content overflows, so a mark on a control can lie outside the visible area. I considered moving the focus to the first failing control from inside the validation method. I decide against it, because I do not know every moment at which the base class validates; if it ever does so as a background check, stealing the focus while someone types would be worse than the problem being solved. A list the user clicks leaves that decision to the user.

A LinkLabel suits this well, as one label can carry several links, each with its own data object. With field captions "Order" and "Permit", and the example above, its text becomes "Order, Permit". The first link starts at 0 with length 5 and the second at 7 with length 6, and each carries its field control as LinkData. The separator lies between the two ranges and stays plain text. When only AllowIt fails, the text is just "Permit" with a single link at 0.

The captions come from the field objects, through the FieldBase cast this class already relies on elsewhere for its bindings. A field may have an empty caption, which would leave a link of zero length that nobody could click, so in that case I fall back to the field's name. I also switch UseMnemonic off: otherwise an ampersand in a caption would be taken as a shortcut marker instead of being drawn.

I deliberately show captions alone, without a leading sentence. A sentence would be a new text that needs translating, and I cannot assume a resource entry for it exists in every language. Firebrick links directly beneath the fields, appearing after a failed validation, carry the meaning well enough.

The strip belongs outside the scrolling panel, otherwise it could scroll away just like the fields it points to. It docks to the bottom of the row control. Docking works from the back of the child order to the front, so the strip has to sit behind the filling panel. I add it and give it index 0 before the panel is added; when the existing code then puts the panel at index 0, the strip moves to index 1. That places it right under the fields and ahead of any docked controls the base class probably contributes. While hidden it takes no part in the layout, so a form that has not failed validation looks as it does today. While shown it takes 36 units of height, which after its padding leaves about two lines at the form's 13-unit font scale. A long set of captions on a narrow form could still be cut off, which I accept for three fields.

Clicking a link first scrolls the panel to the target and then tries to select the first tab stop inside it, since a field control is probably a composite with an editor within. If no child accepts the selection, the control itself is selected. Scrolling comes first and separately, so even a target that cannot take the focus is brought into view.

The list must not survive the thing it describes. Besides the initial binding in ControlCollectionInit, there are two ways a row's fields reach the controls, ControlCollectionSetValues and ControlCollectionChangeValues, and both now empty the strip before calling the base. Without that, a user who fails validation on one row and moves to the next would see the old row's complaints under the new row's values. Rows are switched without recreating the controls, so the stale links would even still work, which makes the mistake harder to spot.

The same applies to doControlCollectionClear, which disposes the controls held in FieldControls. The links keep references to those very controls, so the strip is emptied before the loop starts. Doing it first rather than last matters because the whole body sits in a try whose failure yields false: if one control throws halfway, the strip is already empty and cannot lead to a disposed control.

Between validations the strip keeps showing the last result. A field the user has just corrected stays listed until the next pass. I thought about refreshing the list whenever a field is left, but clicking a link can itself make a field lose the focus, and rebuilding the links in the middle of that click could swallow it. A list that plainly reflects the last validation is easier to reason about, and the next pass rebuilds it from scratch anyway.

For compatibility, nothing public changes. The program creates this control through its parameterless constructor, and that keeps compiling and working, since the strip is built in InitializeComponent without needing a manager. The new members are private. The after-validate hook still runs on success and on failure, and it now runs after the strip has been filled, so the display is settled by that time.

A test should pin down that with Sequence and AllowIt failing, all three controls are asked, the method returns false, and the strip holds two links in field order whose LinkData are the matching controls. With every field valid the method should return true and the strip should be empty and hidden, also when the previous pass failed. Switching the row after a failure and clearing the controls after a failure should each leave no links behind. A field with an empty caption should be listed under its name. The click itself deserves a check in a form small enough to scroll, where following a link must bring the control into view.

@@ -31,6 +31,12 @@
 		public BELLERIA.GUI.Win.Fields.FieldControlRow fieldControlTheCOLLMenu;
 		public BELLERIA.GUI.Win.Fields.FieldControlEnum fieldControlAllowIt;
 		/// <summary>
+		/// Strip under the panel that lists the fields which failed the last validation, one link
+		/// per field. The LinkData of each link is the field control it leads to.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel linkLabelInvalidFields;
+		private const string InvalidFieldSeparator = ", ";
+		/// <summary>
 		/// Chains with a null manager, so the localization step in the main constructor is skipped.
 		/// </summary>
 		public PARTCOLLMENURESTRICTRowControl(): this(null) {}
@@ -96,6 +102,8 @@
 			fieldControlAllowIt.FieldValue= (IField)(Row as PARTCOLLMENURESTRICT).FIELD_AllowIt;
 			fieldControlAllowIt.DocumentTypeMode= DocumentTypeMode;
 			fieldControlAllowIt.DocumentStructName= DocumentStructName;
+			// Failures listed so far belong to the values that have just been replaced.
+			ClearInvalidFields();
 			base.ControlCollectionSetValues(Row);
 		}
 
@@ -130,6 +138,8 @@
 			fieldControlSequence.ChangeField((IField)(Row as PARTCOLLMENURESTRICT).FIELD_Sequence, Row);
 			fieldControlTheCOLLMenu.ChangeField((IField)(Row as PARTCOLLMENURESTRICT).FIELD_TheCOLLMenu, Row);
 			fieldControlAllowIt.ChangeField((IField)(Row as PARTCOLLMENURESTRICT).FIELD_AllowIt, Row);
+			// The controls survive a change of row, so links to the old row's failures would too.
+			ClearInvalidFields();
 			base.ControlCollectionChangeValues(Row);
 		}
 
@@ -189,6 +199,8 @@
 			bool result = true;
 			try
 			{
+				// The links refer to the controls disposed below, so they go first.
+				ClearInvalidFields();
 				foreach (System.Collections.DictionaryEntry de in FieldControls)
 				{
 					FieldControlBase fcontrol = (FieldControlBase)de.Value;
@@ -208,18 +220,82 @@
 		}
 
 		/// <summary>
-		/// The &amp;&amp; short-circuits, so once a field fails, the later fields are not validated
-		/// in this pass. The after-validate hook still runs either way.
+		/// Every field is validated in each pass, so all failures are known at once. The failing
+		/// fields are listed in the strip under the panel. The after-validate hook runs either way.
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
-			bool isValid = true;
-			isValid = isValid && fieldControlSequence.ValidateFieldValue();
-			isValid = isValid && fieldControlTheCOLLMenu.ValidateFieldValue();
-			isValid = isValid && fieldControlAllowIt.ValidateFieldValue();
+			// Each result is stored before they are combined, so one failure skips no other field.
+			bool isSequenceValid = fieldControlSequence.ValidateFieldValue();
+			bool isTheCOLLMenuValid = fieldControlTheCOLLMenu.ValidateFieldValue();
+			bool isAllowItValid = fieldControlAllowIt.ValidateFieldValue();
+			ClearInvalidFields();
+			if (!isSequenceValid)
+			{
+				AddInvalidField(fieldControlSequence, (FieldBase)((PARTCOLLMENURESTRICT)Row).FIELD_Sequence);
+			}
+			if (!isTheCOLLMenuValid)
+			{
+				AddInvalidField(fieldControlTheCOLLMenu, (FieldBase)((PARTCOLLMENURESTRICT)Row).FIELD_TheCOLLMenu);
+			}
+			if (!isAllowItValid)
+			{
+				AddInvalidField(fieldControlAllowIt, (FieldBase)((PARTCOLLMENURESTRICT)Row).FIELD_AllowIt);
+			}
 			AfterControlCollectionValidate();
-			return isValid;
-		}
+			return isSequenceValid && isTheCOLLMenuValid && isAllowItValid;
+		}
+
+		/// <summary>
+		/// Empties and hides the strip. While hidden it takes no room from the panel.
+		/// </summary>
+		private void ClearInvalidFields()
+		{
+			linkLabelInvalidFields.Visible = false;
+			linkLabelInvalidFields.Links.Clear();
+			linkLabelInvalidFields.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Appends one failed field to the strip and shows it. A field without a caption is listed
+		/// by its name, because an empty link could not be clicked.
+		/// </summary>
+		private void AddInvalidField(System.Windows.Forms.Control fieldControl, FieldBase field)
+		{
+			string caption = field.Caption;
+			if (string.IsNullOrEmpty(caption))
+			{
+				caption = field.Name;
+			}
+			if (linkLabelInvalidFields.Text.Length > 0)
+			{
+				linkLabelInvalidFields.Text += InvalidFieldSeparator;
+			}
+			// The link covers the caption only, not the separator before it.
+			int linkStart = linkLabelInvalidFields.Text.Length;
+			linkLabelInvalidFields.Text += caption;
+			linkLabelInvalidFields.Links.Add(linkStart, caption.Length, fieldControl);
+			linkLabelInvalidFields.Visible = true;
+		}
+
+		/// <summary>
+		/// Brings the field control behind the clicked link into view and moves the input focus to
+		/// its first editor, or to the control itself when it has none that can be selected.
+		/// </summary>
+		private void linkLabelInvalidFields_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			System.Windows.Forms.Control target = e.Link.LinkData as System.Windows.Forms.Control;
+			if (target == null)
+			{
+				return;
+			}
+			OBJECTTYPERowPanelMain.ScrollControlIntoView(target);
+			if (!target.SelectNextControl(null, true, true, true, false))
+			{
+				target.Select();
+			}
+		}
+
 		/// <summary>
 		/// Entering the panel reports this row control as the active item, except in the designer.
 		/// </summary>
@@ -286,10 +362,12 @@
 		/// <summary>
 		/// Creates the panel and the three field controls with the GUI object manager. The controls
 		/// are stacked at x 20 and y 20, 70 and 120, each 450 by 50, so they sit one under another.
-		/// The panel fills the 734 by 320 control and scrolls when its content overflows.
+		/// The panel fills the 734 by 320 control and scrolls when its content overflows. The strip
+		/// for failed fields starts hidden and takes a height of 36 below the panel while shown.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			linkLabelInvalidFields = new System.Windows.Forms.LinkLabel();
 			OBJECTTYPERowPanelMain = new System.Windows.Forms.Panel();
 			fieldControlSequence = new BELLERIA.GUI.Win.Fields.FieldControlInt(this.GUIObjectManager);
 			fieldControlTheCOLLMenu = new BELLERIA.GUI.Win.Fields.FieldControlRow(this.GUIObjectManager);
@@ -345,6 +423,25 @@
 			this.fieldControlAllowIt.Size = new System.Drawing.Size(450, 50);
 			this.fieldControlAllowIt.TabIndex = 1;
 			this.fieldControlAllowIt.Value = null;
+			// 
+			// linkLabelInvalidFields
+			// 
+			this.linkLabelInvalidFields.AutoSize = false;
+			this.linkLabelInvalidFields.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.linkLabelInvalidFields.LinkColor = System.Drawing.Color.Firebrick;
+			this.linkLabelInvalidFields.Location = new System.Drawing.Point(0, 284);
+			this.linkLabelInvalidFields.Name = "linkLabelInvalidFields";
+			this.linkLabelInvalidFields.Padding = new System.Windows.Forms.Padding(20, 4, 20, 4);
+			this.linkLabelInvalidFields.Size = new System.Drawing.Size(734, 36);
+			this.linkLabelInvalidFields.TabIndex = 1;
+			this.linkLabelInvalidFields.Text = string.Empty;
+			this.linkLabelInvalidFields.UseMnemonic = false;
+			this.linkLabelInvalidFields.Visible = false;
+			this.linkLabelInvalidFields.LinkClicked+= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabelInvalidFields_LinkClicked);
+			// The panel takes index 0 below and pushes the strip to 1, so the strip docks first and
+			// ends up directly under the panel.
+			this.Controls.Add(this.linkLabelInvalidFields);
+			this.Controls.SetChildIndex(this.linkLabelInvalidFields, 0);
 			// 
 			// PARTCOLLMENURESTRICTRowControl
 			//
